The application update service contract mixes two unrelated concerns. Two synchronous members record which versions the user has already been notified about, and they sit between asynchronous operations that check for, download and run updates. Code or a test double that only needs the notification record must therefore depend on the whole update contract.

Please separate the notification record so that it can be depended on by itself and the update contract reads as update operations only. Everything that uses the update service today must keep compiling and behaving as it does now, including calls to the two notification members through it.

`IApplicationUpdateService` currently declares `HasNotificationBeenShown` and `MarkNotificationAsShown` directly, just ahead of `ExecuteSelfUpdateAsync`. The two notification members are synchronous, take only a version string, and answer or record one fact: whether the user has already seen the notice for that version. The neighbouring self-update operation locates an installer, downloads it and runs it. These are different responsibilities, and the flat member list gives no sign of where one ends and the other begins.

The cost falls on anyone who needs only the smaller half. A component that decides whether to print a notice has to accept the full `IApplicationUpdateService`, so its signature suggests that it might start a download. A hand-written fake for such a component has to implement the update operations as well, even though they are never called. The two notification members already form a complete pair, one reading and one writing the same fact, so they can stand alone without any change to their signatures.

I will move the pair into its own interface, `IUpdateNotificationTracker`, and let `IApplicationUpdateService` inherit from it. Inheritance is what keeps this compatible. `ApplicationUpdateService` implements both methods as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a directly declared one. Code holding an `IApplicationUpdateService` still finds both members, because member lookup on an interface includes its base interfaces.

The more radical choice would be to drop the two members from the update contract altogether. From what I know of the program, the implementation calls them on itself, while the update command goes through `RunUpdateFlowAsync`, so it is tempting to call them an internal detail. However, tests or other code may well use them through the service, and removing them would turn a tidy-up into a breaking change. Declaring the pair in both interfaces would be worse still, since the second declaration would hide the first and the documentation would exist twice.

A concrete call shows that nothing shifts. Today, `service.HasNotificationBeenShown("2.1.0")` on a variable of type `IApplicationUpdateService` binds to the member declared there and runs the public method of the implementing class. Afterwards, the same expression binds to the member inherited from `IUpdateNotificationTracker` and runs the same method with the same argument, so it returns the same `bool`. What becomes possible is passing that same object to a parameter of type `IUpdateNotificationTracker`, where a fake needs only two methods.

There are a few edge cases. A class that implements one of the pair explicitly, in the form `bool IApplicationUpdateService.HasNotificationBeenShown(string version)`, would stop compiling, because an explicit implementation must name the declaring interface. `ApplicationUpdateService` does not do this, but test fakes still have to be checked. Reflection over `typeof(IApplicationUpdateService)` would no longer list the two methods directly, and separately built assemblies would need recompiling; neither is likely to matter inside one program. I am not registering the new interface for dependency injection, because no consumer asks for it yet.

The documentation has to follow the move. The summaries, parameter and return descriptions of the two members go with them unchanged, since their contract is the same. `IApplicationUpdateService` gains a remark saying where the notification members come from, so a reader does not take them for missing. The summary of `RunUpdateFlowAsync` says that the flow handles notification, and it will now refer to the tracker interface, because the relevant members are no longer declared alongside it. I keep the new interface beside the service contract, as the two are closely related and the tracker is very small.

The compiler verifies most of this, so a test can stay short. It should assign an `IApplicationUpdateService` to an `IUpdateNotificationTracker` variable, mark version "2.1.0" as shown through one reference, and check that `HasNotificationBeenShown("2.1.0")` returns true through the other. That pins down that both views share a single record. Existing tests that call or mock the pair through the service should need no changes, unless they rely on the explicit form described above.

@@ -6,7 +6,11 @@
 /// <summary>
 /// Service for checking and managing application updates.
 /// </summary>
-public interface IApplicationUpdateService
+/// <remarks>
+/// The record of which versions the user has already been notified about is
+/// exposed through the inherited <see cref="IUpdateNotificationTracker"/> members.
+/// </remarks>
+public interface IApplicationUpdateService : IUpdateNotificationTracker
 {
     /// <summary>
     /// Checks for available updates.
@@ -25,19 +29,6 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns whether the user has already seen the update notification for a specific version.
-    /// </summary>
-    /// <param name="version">The version to check</param>
-    /// <returns>True if notification was already shown for this version</returns>
-    bool HasNotificationBeenShown(string version);
-
-    /// <summary>
-    /// Marks a specific version notification as shown to the user.
-    /// </summary>
-    /// <param name="version">The version to mark as shown</param>
-    void MarkNotificationAsShown(string version);
-
-    /// <summary>
     /// Executes the self-update process: locates installer, downloads, and runs it.
     /// </summary>
     /// <param name="cancellationToken">Cancellation signal for the version-catalog HTTP fetches</param>
@@ -45,7 +36,8 @@
     Task<Result> ExecuteSelfUpdateAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Performs the full update flow: checks for updates, handles notification,
+    /// Performs the full update flow: checks for updates, handles notification
+    /// (see <see cref="IUpdateNotificationTracker"/>),
     /// and downloads if auto-update is enabled.
     /// </summary>
     /// <param name="noAutoUpdate">If true, force passive notification even if auto-update is enabled</param>
@@ -66,3 +58,26 @@
         string? pinnedVersion = null,
         Channel? channelOverride = null);
 }
+
+/// <summary>
+/// Tracks which application versions the user has already been notified about.
+/// </summary>
+/// <remarks>
+/// Kept apart from <see cref="IApplicationUpdateService"/> so that code which only
+/// needs this record does not depend on the update operations.
+/// </remarks>
+public interface IUpdateNotificationTracker
+{
+    /// <summary>
+    /// Returns whether the user has already seen the update notification for a specific version.
+    /// </summary>
+    /// <param name="version">The version to check</param>
+    /// <returns>True if notification was already shown for this version</returns>
+    bool HasNotificationBeenShown(string version);
+
+    /// <summary>
+    /// Marks a specific version notification as shown to the user.
+    /// </summary>
+    /// <param name="version">The version to mark as shown</param>
+    void MarkNotificationAsShown(string version);
+}
